When the config cannot be loaded, the failures are hard to act on. On platforms that read from Resources, a missing asset surfaces as a bare NullReferenceException that never says which config was wanted. On desktop, a missing file gives only the generic file-not-found text. An empty name or a data path without a parent folder fails deep inside string handling. Lines without a ':' or '=' vanish without a trace. Failures should say which config, where it was looked for and what was wrong. Malformed lines should be reported with their line number and still skipped, so the values loaded do not change.

The class has one job: turn a named text file into a case-insensitive key/value lookup. Today almost every way that job can fail produces an exception or a silence that says nothing about the config. I want each failure to name the config file or resource, and where relevant the path or line, while keeping every successful load and every lookup result exactly as it is.

The worst case is the non-desktop branch of ReadFile. It calls Resources.Load with typeof(TextAsset) and casts the result. If no TextAsset of that name exists, file_cfg is null and the next statement reads file_cfg.text. The caller gets a NullReferenceException with the stock "Object reference not set" message. Nothing in it mentions "Game" or Resources. The existing comment even describes this: "the cast yields null and reading .text throws." That is a failure mode someone has noticed and left unreported. I will check for null right after the load and throw FileNotFoundException. Its message names the resource and says a TextAsset of that name was expected, and its FileName property is set to the name.

FileNotFoundException is the right type because the desktop branch already raises that type for the same situation through File.ReadAllText. After this change, a caller that wants to handle "config missing" can catch one exception type on every platform. The alternative of returning quietly with an empty dictionary would turn a missing config into a stream of null lookups later. That hides the problem further, so I reject it.

On the desktop branch, File.ReadAllText already throws FileNotFoundException, and its message does contain the full path. What it lacks is the config name, which is what a developer actually passed to Load. I will test File.Exists first and throw the same exception type with a message like: Config file "Game" not found at ".../Game.txt". The path goes into the exception's FileName property. Other IO failures, such as a locked file or missing permission, still come straight from File.ReadAllText with their own types. Wrapping them in a different type would break anyone catching them today, so I leave them alone.

The same branch has a quieter trap. It cuts Application.dataPath at the last '/'. If LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException about a "length" parameter, which tells nobody anything. Unity normally hands back forward-slash paths, so this is probably rare. When it does happen, though, the message should say that the data path has no parent folder and quote the path. I will throw InvalidOperationException there, because the state of the environment is the problem and no argument is at fault. An index of exactly 0, as with "/Data", still works: the substring is empty and the file resolves to "/Game.txt", same as today.

Load itself accepts any string. A null name reaches Resources.Load or produces a path ending in "/.txt", and an empty name does the latter too. The resulting error talks about a file called ".txt" or an unexpected null deep inside. I will reject null or empty names at the door with ArgumentException naming the parameter fileName. This is a caller-visible change. Load("") on desktop used to throw FileNotFoundException for ".../.txt" and now throws ArgumentException. No sensible caller relies on that. I will also give Load an XML summary listing both exceptions, since the failure contract is now something callers can plan around.

GetNode has the same pattern on a smaller scale. The inline comment states that a null key throws at ToLower. Callers get a NullReferenceException from inside the method instead of being told their argument was null. I will throw ArgumentNullException for "key" before taking the lock and replace the comment, which would otherwise become false. An exception documentation line goes next to the existing Chinese doc tags. Lookups for non-null keys are untouched, so GetNode("SERVER") and GetNode("server") both still return "two", and GetNode("missing") is still null.

Then there are malformed lines. After trimming, skipping short lines, comments and section headers, the loop splits at the first ':' or '='. If there is neither, info has one element and the line is dropped. Someone who writes "port 80" instead of "port=80" gets GetNode("port") returning null with no indication why. I do not want to make this fatal. The file format tolerates junk lines today, and a config that loads now must keep loading. I will keep the continue but emit Debug.LogWarning first. UnityEngine is already imported and Debug is the platform's normal channel for this.

A warning is only useful if it points at the line. So the loop needs a counter, incremented right after the null check that ends the read and before the trim and any skipping. That way blank lines and comments are counted too, and the number matches what an editor shows. The warning carries the config name, the line number and the trimmed text.

Here is an example. Suppose line 5 of the file is "port 80". Under the present code the line is discarded and GetNode("port") returns null, with nothing logged. Under the new code GetNode("port") still returns null, and the console shows: Config "Game" line 5: no ':' or '=' in "port 80", line ignored.

A second example: on a non-desktop build with no Game asset in Resources, Load("Game") today throws NullReferenceException. After the change it throws FileNotFoundException whose message reads: Config resource "Game" not found in Resources (expected a TextAsset named "Game").

I considered warning on lines with an empty key, such as "=abc", which today stores a value under "". I considered the untrimmed keys too, where "port = 80" stores "port ". Both are real quirks of the format. Warning about the first while still storing it is muddled, and changing either would alter what lookups return. Neither is in scope for error reporting, so I leave the parsing rules exactly as they are. The header comment also gets two sentences: one on the FileNotFoundException from Load, one on malformed lines being skipped with a warning. Without them the summary there would no longer describe the class's behaviour fully.

Everything else stays. Keys are still lowercased, later duplicates still overwrite earlier ones, sections are still flattened, and "name=a=b:c" still yields "a=b:c". The dictionary is never cleared between loads, which the new Load summary describes as merging. Tests should pin down several things. Load(null) and Load("") throw ArgumentException, and GetNode(null) throws ArgumentNullException. A missing config on the Resources path throws FileNotFoundException whose message contains the name. A file with a separator-less line still loads every other key with unchanged values. The existing assertions for "SERVER", "port", "name", "first" and "missing" must keep passing untouched.

@@ -3,7 +3,9 @@
  * case. On Windows players and on the Windows and macOS editors it reads "<name>.txt" from the
  * folder that holds the data folder. On other platforms it reads a TextAsset from Resources. Load
  * must run before GetNode can find anything, and a key that appears again later in the file
- * overwrites the earlier value.
+ * overwrites the earlier value. If the file or resource cannot be found, Load throws
+ * FileNotFoundException naming the config and where it looked. Lines with no ':' or '=' are
+ * skipped with a warning that gives the config name and line number.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,19 @@
         lines = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Reads the named config and merges its keys into this instance.
+    /// </summary>
+    /// <param name="fileName">Config name without the ".txt" extension.</param>
+    /// <exception cref="ArgumentException">fileName is null or empty.</exception>
+    /// <exception cref="FileNotFoundException">The file beside the data folder, or the TextAsset in
+    /// Resources, depending on platform, does not exist.</exception>
     public void Load(string fileName)
     {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            throw new ArgumentException("Config file name must not be null or empty.", "fileName");
+        }
         ReadFile(fileName);
     }
 
@@ -36,13 +49,18 @@
     /// </summary>
     /// <param name="key">节点名称</param>
     /// <returns>节点值，读不到为null</returns>
+    /// <exception cref="ArgumentNullException">key is null.</exception>
     public string GetNode(string key)
     {
         string Value = string.Empty;
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "Config key must not be null.");
+        }
         lock (lines)
         {
             // The key is lowercased to match how ReadFile stores it, so GetNode("Port") finds a
-            // line "port=80". A null key throws at ToLower.
+            // line "port=80".
             if (lines.TryGetValue(key.ToLower(), out Value))
             {
                 return Value;
@@ -62,21 +80,37 @@
             // Cutting at the last '/' drops the final folder of dataPath, so the file sits beside
             // the data folder: ".../Game/Game_Data" becomes ".../Game/cfg.txt".
             int index = path.LastIndexOf("/");
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Cannot locate config file \"" + FileName +
+                    "\": data path \"" + path + "\" has no parent folder.");
+            }
             path = path.Substring(0, index);
             path = path + "/" + FileName + ".txt";
 
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Config file \"" + FileName + "\" not found at \"" + path + "\".", path);
+            }
             string info = File.ReadAllText(path);
             reader = new StringReader(info);
         }
         else
         {
-            // Resources.Load takes the name without extension. If no asset has that name, the cast
-            // yields null and reading .text throws.
+            // Resources.Load takes the name without extension. If no TextAsset has that name it
+            // returns null, which is reported as a missing config rather than failing on .text.
             TextAsset file_cfg = (TextAsset)Resources.Load(FileName, typeof(TextAsset));
+            if (file_cfg == null)
+            {
+                throw new FileNotFoundException("Config resource \"" + FileName +
+                    "\" not found in Resources (expected a TextAsset named \"" + FileName + "\").", FileName);
+            }
             reader = new StringReader(file_cfg.text);
         }
 
         string readstring = string.Empty;
+        // Counts every physical line, blanks and comments included, so warnings match the editor.
+        int lineNumber = 0;
         while (true)
         {
             readstring = reader.ReadLine();
@@ -84,6 +118,7 @@
             {
                 break;
             }
+            lineNumber++;
             readstring = readstring.Trim();
             // A trimmed line shorter than three characters, a blank one included, is skipped.
             if (readstring.Length < 3)
@@ -105,9 +140,12 @@
             }
             string[] info = splitNode(readstring);
 
-            // A line with no ':' or '=' splits into one element and is dropped.
+            // A line with no ':' or '=' splits into one element and is dropped with a warning, so a
+            // typo such as "port 80" does not vanish silently.
             if (info.Length < 2)
             {
+                Debug.LogWarning("Config \"" + FileName + "\" line " + lineNumber + ": no ':' or '=' in \"" +
+                    readstring + "\", line ignored.");
                 continue;
             }
 
